The yarn carrier tooltip item only exposes raw values. Anyone filling a tooltip has to work out for themselves how many needles the range covers, how wide the border is before and after optimization, how far optimization moves each side, and whether there is any YPI, move, correction or optimization to show. Every consumer can then answer differently. The item should offer these answers directly, with the same meaning everywhere, and existing implementations and callers must keep working unchanged. The start and end needle documentation, which currently only refers to itself, should say what the values are.

The interface is a flat set of plain getters. It hands out a start and an end needle, two move flags, two corrections, two optimized border positions and two border positions, and each stands alone. Nothing in it says how they relate, although a tooltip is mostly about those relations: how wide, how far moved, whether there is anything worth a line at all.

The consequence is that the arithmetic lands with whoever reads the item. I know that NdBarAreaTooltipViewModel picks an item out of YcsToolTipItems and holds it as IControlDataItemYcsToolTipViewModel, so it is the natural place where such sums would otherwise be written. A second consumer would write them again, and small decisions such as whether both end needles count could come out differently.

The documentation makes that worse for the needles. StartNeedle carries an inheritdoc whose cref is StartNeedle, and EndNeedle one that points to EndNeedle. Each refers to itself, so there is no text to inherit and a reader learns nothing about the range. If I define a count on top of these two, I first have to say what they are, so real summaries belong to the same piece of work.

The main constraint is compatibility. ControlDataItemYcsToolTipViewModel implements this interface, and a new getter without a body would stop it from compiling until it supplied one. So I give every new member a body that reads only members the interface already has. An implementation owes nothing new, and the existing getters keep their names, types and order.

The alternative would be to put the calculations into the implementing class. That would serve this one class, but the relations are true of any item that fulfils the interface, and consumers hold the interface type. Extension methods would also work, but they read as calls rather than as properties and would sit apart from the values they explain. Properties next to their inputs fit the way this interface is already laid out.

Bodies in interface members need both a recent language version and a runtime that supports them. The implementing class uses a primary constructor, so the language version is new enough. The target framework is probably new enough too, but that still has to be checked, because a project on the old .NET Framework would reject these members at compile time.

There is one limit I want written down rather than discovered. A member with a body in an interface is reachable through the interface type, not through a variable of the class type, unless the class declares it as well. A binding path that is resolved against the runtime class would probably miss it for the same reason. The remarks on the interface say this, and also that the derived members raise no change notification of their own.

For the needles, NeedleCount includes both ends. With StartNeedle 12 and EndNeedle 40, a consumer today gets 12 and 40 and has to remember the extra one; the new property gives 29. With both at 12 it gives 1. If the end lies before the start, say 40 and 12, a plain subtraction would give a negative number, so the property returns 0 for such a range. That both ends belong to the range is my reading of the names, and it should be confirmed where the values are filled. An item that reports 0 and 0 for an unused carrier would count as one needle, which is worth checking at the same spot.

For the border, I take YcLeft and YcRight, both documented in Dezi Nic, together with the two optimized positions in the same unit. Say YcLeft is 100, YcRight is 500, and the optimized positions are 120 and 470. Today a consumer gets just those four numbers. The new members give a YcWidth of 400, a YdOptimizeWidthDeziNic of 350, a left shift of 20 and a right shift of minus 30.

I keep one sign convention for both shifts: optimized position minus border position, so a positive value means towards larger positions. The other choice, positive meaning inwards, would make the two sides symmetrical but would detach the sign from the positions shown beside it. With my choice the figures still close: 400 plus minus 30 minus 20 is 350. The comments state the direction, because a bare number would not reveal it.

The flags answer whether a part of the tooltip has any content. ShowAnyYpi is true as soon as one of the eight YPI flags is, and HasMove is true when either move flag is. HasCorrection looks at each side separately instead of adding the two values, because corrections of 5 and minus 5 would cancel in a sum and wrongly read as no correction. With 0 and minus 3 it is true, and with 0 and 0 it is false.

HasCorrection and HasYdOptimizeShift compare doubles exactly. For corrections I think that is right, since a missing one is probably a plain zero. For the shift it means that a tiny rounding difference between an optimized and an unoptimized position counts as a shift. I considered a tolerance, but nothing here tells me what size would be meaningful on the machine, and an invented threshold could hide a small real shift. A consumer that rounds for display can still use the shift values themselves.

None of this touches what a consumer gets today. The raw getters remain as they are, and no tooltip text changes merely because the derived values exist. Showing them is a separate step for the tooltip code. If the implementing class happens to have a public property with one of the new names and the same type, that property takes over from the body here, which is acceptable but worth a quick look.

A test should use a small stub that supplies only the raw members and is read through the interface. It should pin the needle count for 12 to 40, for equal needles and for a reversed range, and the widths and signed shifts for the border figures above. It should also pin opposite corrections still counting as a correction, and each YPI flag on its own turning ShowAnyYpi on, since a forgotten flag in that chain is the easiest mistake to make. That the stub compiles without the derived members is itself the proof that implementers owe nothing new.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a yarn carrier properties ViewModel.
     /// </summary>
+    /// <remarks>
+    /// The members with a body are derived from the other members, so an implementation does not have to supply them.
+    /// Unless the implementing class declares them itself, they are reachable through this interface type only.
+    /// They raise no change notification of their own.
+    /// </remarks>
     public interface IControlDataItemYcsToolTipViewModel : IRepositoryItem
     {
         /// <summary>
@@ -65,14 +70,33 @@
         /// </summary>
         bool ShowYpi8 { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one of ypi1 to ypi8 is to be shown.
+        /// </summary>
+        bool ShowAnyYpi =>
+            ShowYpi1 || ShowYpi2 || ShowYpi3 || ShowYpi4 ||
+            ShowYpi5 || ShowYpi6 || ShowYpi7 || ShowYpi8;
+
         /// <inheritdoc cref="ControlDataYcs.LastUsedRow"/>
         IRowData LastUsedRow { get; }
 
-        /// <inheritdoc cref="StartNeedle"/>
+        /// <summary>
+        /// Gets the first needle of the needle range of the yarn carrier.
+        /// </summary>
         int StartNeedle { get; }
 
-        /// <inheritdoc cref="EndNeedle"/>
+        /// <summary>
+        /// Gets the last needle of the needle range of the yarn carrier.
+        /// </summary>
         int EndNeedle { get; }
+
+        /// <summary>
+        /// Gets the number of needles from <see cref="StartNeedle"/> to <see cref="EndNeedle"/>, both included.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 if the end needle lies before the start needle.
+        /// </remarks>
+        int NeedleCount => EndNeedle >= StartNeedle ? EndNeedle - StartNeedle + 1 : 0;
 
         /// <summary>
         /// Gets a value indicating whether pattern ends behind the specific mesh column.
@@ -85,6 +109,11 @@
         bool MoveToLeft { get; }
 
         /// <summary>
+        /// Gets a value indicating whether pattern ends behind or before the specific mesh column.
+        /// </summary>
+        bool HasMove => MoveToRight || MoveToLeft;
+
+        /// <summary>
         /// Gets the correction value for the left side in Dezi Nic.
         /// </summary>
         double CorrectionLeftDeziNic { get; }
@@ -93,6 +122,11 @@
         /// Gets the correction value for the right side in Dezi Nic.
         /// </summary>
         double CorrectionRightDeziNic { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a correction value for at least one side.
+        /// </summary>
+        bool HasCorrection => CorrectionLeftDeziNic != 0 || CorrectionRightDeziNic != 0;
 
         /// <summary>
         /// Gets the optimized border position for the left side in Dezi Nic.
@@ -105,6 +139,11 @@
         double YdOptimizeRightDeziNic { get; }
 
         /// <summary>
+        /// Gets the distance between the optimized border positions of both sides in Dezi Nic.
+        /// </summary>
+        double YdOptimizeWidthDeziNic => YdOptimizeRightDeziNic - YdOptimizeLeftDeziNic;
+
+        /// <summary>
         /// Gets the border position for the left side in Dezi Nic.
         /// </summary>
         double YcLeft { get; }
@@ -113,6 +152,32 @@
         /// Gets the border position for the right side in Dezi Nic.
         /// </summary>
         double YcRight { get; }
+
+        /// <summary>
+        /// Gets the distance between the border positions of both sides in Dezi Nic.
+        /// </summary>
+        double YcWidth => YcRight - YcLeft;
+
+        /// <summary>
+        /// Gets the distance by which the optimization moves the left border position in Dezi Nic.
+        /// </summary>
+        /// <remarks>
+        /// A positive value is a move towards larger positions, a negative value towards smaller ones.
+        /// </remarks>
+        double YdOptimizeShiftLeftDeziNic => YdOptimizeLeftDeziNic - YcLeft;
+
+        /// <summary>
+        /// Gets the distance by which the optimization moves the right border position in Dezi Nic.
+        /// </summary>
+        /// <remarks>
+        /// A positive value is a move towards larger positions, a negative value towards smaller ones.
+        /// </remarks>
+        double YdOptimizeShiftRightDeziNic => YdOptimizeRightDeziNic - YcRight;
+
+        /// <summary>
+        /// Gets a value indicating whether the optimization moves the border position of at least one side.
+        /// </summary>
+        bool HasYdOptimizeShift => YdOptimizeLeftDeziNic != YcLeft || YdOptimizeRightDeziNic != YcRight;
 
         /// <summary>
         /// Gets the border representation.
